Whether the select specification sheet recognises a row, and whether it notices an edited name, currently depends on the user's Windows regional settings. Under Turkish settings, a row whose case differs from its definition can open the free-text sheet instead of the choice sheet. Some real name edits can also be treated as no change. Both decisions should come out the same in every locale, with row names still matched regardless of case.

The sheet chooses its editor by uppercasing the row's text and the tag definition, then comparing the results. The parameterless ToUpper follows the current culture, and that is the cause of the first problem. In Turkish and Azeri, a lowercase i becomes a dotted capital İ, while a capital I stays as it is. Two spellings that differ only in case therefore stop matching as soon as the letter i is involved. The UniqueId match in updateName is built the same way and carries the same weakness.

Take a row named "multiple" and suppose the definition at index 6 is spelled "MULTIPLE". I infer that word from the option list's name, so the constant still has to be checked. Under Turkish settings the present condition compares "MULTİPLE" with "MULTIPLE", fails, and falls through to AttributeSpecSheet, where the user can type any value. With invariant uppercasing both sides become "MULTIPLE" and the choice sheet opens. Under English settings both versions open the choice sheet. The "RTE synchronization" row is at risk only when its text differs in case from the literal, but I want the same rule for all three conditions.

The second problem is the change check in updateName. CompareTo is a linguistic comparison, so it can return 0 for strings that are not the same. If the stored name is "caf\u00E9" and the edited one is "cafe\u0301", CompareTo gives 0 and nothing is written, although the characters differ. Equals reports them as different, so the new name goes to the model. A caller will notice that such edits now reach addSelect. Plain names behave as before: "city" against "city" is still skipped, and "city" against "City" is still written.

I put the case-insensitive match in one small private helper that uppercases both sides with the invariant culture and then uses Equals. String.Compare with its ignore-case argument and the invariant culture would fix the Turkish case too, but it remains linguistic and can skip ignorable characters, which is the looseness I am removing from the name check. It also accepts nulls silently, whereas the present match throws on them, and I prefer to leave that alone. Equals on currentName likewise keeps the existing null behaviour: a null newName counts as different and a null currentName still throws. The comments beside both comparisons need to state the new rule.

The constructor and the public signatures are untouched, so OpenPropertySpecification, which builds the sheet from a specification and a model item, compiles and works as it does today. A test should set the thread culture to tr-TR and pin down that differently cased names containing an i still reach the choice sheet, with a run under en-US giving the same result. Another should check that updateName writes the composed versus decomposed name pair, and that an identical name causes no write. A UniqueId pair differing only in the case of an i is worth covering as well, since that match decides whether the model's resulting name is copied back into the edited values.

@@ -81,17 +81,17 @@
 			
 			System.Windows.Forms.Form curWindow;
 			
-			// Names are compared after ToUpper, so matching ignores case. The definitions at
-			// indexes 3 and 6 both get a choice sheet with the same option list.
-			if (attr[0].ToUpper().Equals(WebModelerAddin.Select.ATTRIBUTETAGVALUEDEFINITIONS[3].ToUpper()))
+			// Names are matched without regard to case or to the user's regional settings. The
+			// definitions at indexes 3 and 6 both get a choice sheet with the same option list.
+			if (matchesIgnoringCase(attr[0], WebModelerAddin.Select.ATTRIBUTETAGVALUEDEFINITIONS[3]))
 			{
 				curWindow = new AttributeChoiceSpecSheet(attr, WebModelerAddin.Select.DISABLE_READONLY.DISABLE_MULTIPLE_OPTIONS);
 			}
-			else if (attr[0].ToUpper().Equals(WebModelerAddin.Select.ATTRIBUTETAGVALUEDEFINITIONS[6].ToUpper()))
+			else if (matchesIgnoringCase(attr[0], WebModelerAddin.Select.ATTRIBUTETAGVALUEDEFINITIONS[6]))
 			{
 				curWindow = new AttributeChoiceSpecSheet(attr, WebModelerAddin.Select.DISABLE_READONLY.DISABLE_MULTIPLE_OPTIONS);
 			}
-			else if (attr[0].ToUpper().Equals("RTE synchronization".ToUpper()))
+			else if (matchesIgnoringCase(attr[0], "RTE synchronization"))
 			{
 				// The RTE synchronization row, the one listed by DefaultRTEOptions, offers the
 				// code generation choices.
@@ -129,6 +129,18 @@
 		{
 			Win32Api.User32.WinHelp((int) Handle, HelpFilePath, Win32Api.Windows.HELP_CONTEXT, 600);
 		}
+		
+		/// <summary>
+		/// Tells whether two identifiers are the same apart from case. Uppercases with the
+		/// invariant culture, because the current one may map letters differently (Turkish turns
+		/// a lowercase i into a dotted capital). Neither argument may be null.
+		/// </summary>
+		private static bool matchesIgnoringCase(System.String first, System.String second)
+		{
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			return first.ToUpper(invariant).Equals(second.ToUpper(invariant));
+		}
+		
 		public override bool updateName()
 		{
 			// Compares the value stored on the model item under the Web Modeler tag set with the
@@ -136,9 +148,9 @@
 			System.String currentName = m_rteItem.getTagValue("Web Modeler", WebModelerAddin.Select.ATTRIBUTETAGVALUEDEFINITIONS[7]);
 			System.String newName = m_modifiedKeyValues.Attributes.getValueByKey(WebModelerAddin.Select.ATTRIBUTETAGVALUEDEFINITIONS[7]);
 			
-			// Nothing is written when the two compare equal. A null newName compares as different,
-			// and a null currentName throws.
-			if (currentName.CompareTo(newName) != 0)
+			// Nothing is written when the two are the same character for character, whatever the
+			// regional settings. A null newName counts as different, and a null currentName throws.
+			if (!currentName.Equals(newName))
 			{
 				IRTEAttribute attr = (IRTEAttribute) m_rteItem;
 				IWmUtilities wmUtil = WebModelerFactory.Instance.WmUtilities;
@@ -151,7 +163,7 @@
 				for (System.Collections.IEnumerator it = parentClass.Attributes.GetEnumerator(); it.MoveNext(); )
 				{
 					IRTEAttribute select = (IRTEAttribute) it.Current;
-					if (select.UniqueId.ToUpper().Equals(attr.UniqueId.ToUpper()))
+					if (matchesIgnoringCase(select.UniqueId, attr.UniqueId))
 					{
 						System.String attributeName = select.AttributeTagAndValues.getValueByKey(WebModelerAddin.Select.ATTRIBUTETAGVALUEDEFINITIONS[7]);
 						int index = m_modifiedKeyValues.Attributes.getIndexOfKey(WebModelerAddin.Select.ATTRIBUTETAGVALUEDEFINITIONS[7]);
